The set-up code of the IME download dialog is mostly repetition. Every control spells out its position, size, name and tab order in separate statements, the begin and end initialisation calls repeat the same long cast ten times, and the message is built by writing to the memo and reading it back. A layout change is hard to review and a missed pairing is easy to overlook. Please reduce this repetition. The dialog must look and behave exactly as it does now, with the same texts, positions and tab order. Losing visual designer support for this form is acceptable.

The set-up of this dialog does very little, but it takes many statements to say it. Each of the six child controls gets a Location, a Size, a Name and a TabIndex, each in its own statement and each repeating the control's field name. Around that sit ten casts to System.ComponentModel.ISupportInitialize, five to call BeginInit and five to call EndInit. None of it is wrong, but the few facts that matter are hard to find among the ceremony.

The four placement statements are also not in a consistent order. For edMsg and btOk the size follows the location directly, while for ceNoInform the name and the caption come between them. For leImePage the location stands near the start, the size comes after the appearance settings, and the tab index comes after the tooltip. To check where a control sits, I have to collect the values from several lines every time.

The repeated facts have one shape: a control, a name, four bounds numbers and a tab index. So I want one private static method, Place, that takes exactly those and makes the four assignments. It accepts System.Windows.Forms.Control, because the fields range from a SimpleButton to a HyperLinkEdit and that is their common base. Everything particular to one control, such as captions, docking and child controls, stays as an ordinary statement next to the call.

Take ceNoInform as a concrete case. At present it gets Point(121, 8), then its name, then its caption, then Size(98, 19), then tab index 1. With the new lines the caption is set first and Place receives 121, 8, 98, 19 and 1 along with the same name expression. The resulting bounds are x 121, y 8, width 98 and height 19, with tab index 1, which is what the present statements produce.

I do care about where each Place call stands. An editor may adjust its height according to its border style, so moving the size ahead of that setting could probably matter. For leImePage I therefore put the call where the Size assignment stands today, after BorderStyle and Caption. The location and name move down with it, which is harmless because nothing between the old and the new position reads them. The tab index moves up past the tooltip lines, which do not read it either.

For gpImg the memo is added between the text and the name today. Calling Place first keeps the bounds in force before Controls.Add runs, as they are now, and only the name and tab index move ahead of it. For pnLink both children are added before its location is set, and I leave that sequence alone. For edMsg the size is still assigned before Dock becomes Fill.

The initialisation calls need a second small set of helpers. BeginSetup and EndSetup take the ISupportInitialize interface as their parameter type, so the conversion happens at the call and the cast disappears. The two panels, gpImg and pnLink, additionally suspend and resume their layout right beside their begin and end calls. BeginContainer and EndContainer carry that pair of steps, so a panel can no longer get one half without the other.

An obvious alternative is to put the five objects in an array and loop over it once at the start and once at the end. That is shorter and guarantees the pairing. It would, however, move both ResumeLayout calls behind all five EndInit calls, or need extra logic to avoid that. Today gpImg resumes its layout before edMsg.Properties finishes initialising, and pnLink resumes before its two editors do. Whether that difference is ever felt depends on the control library, and a tidy-up should not raise the question.

With individual helpers the sequence stays exact. The start still runs gpImg begin, gpImg suspend, edMsg.Properties begin, pnLink begin, pnLink suspend, then the two remaining editors. The end keeps its own order in the same way, and ResumeLayout still receives false, so no immediate layout pass is requested. The form's own SuspendLayout and ResumeLayout calls stay where they are, outside the helpers.

The load handler has a different kind of redundancy. It assigns the first string to edMsg.Text, then reads the property back and appends the second, then does the same for the third. If the three strings were "a", "b" and "c", the memo would hold "a", then "ab", then "abc". A single concatenation assigns "abc" once. The comment above it, that the three strings are joined in this order on each load, remains true.

The only difference there is the number of intermediate values the control passes through, so any text change notification would fire once instead of up to three times. Nothing in the handler reacts to such a notification, and the final text is the same. Because the first assignment replaces whatever was there, a second load still starts afresh rather than appending to the old message, both before and after.

I considered using Bounds or SetBounds inside Place, which would fold location and size into one call. Keeping two assignments to the same two properties as now is the more conservative choice and costs one line. I also considered passing a Point and a Size, but then every call would carry two long constructor expressions again, and those are a good part of the noise I want gone. Plain integers read well enough in the order x, y, width, height.

There are costs. Integers in a row can be transposed without the compiler noticing, so each call has to be compared with the values it replaces. The visual designer expects plain assignments in InitializeComponent and will probably not load a form that calls its own helpers there, so layout changes become text edits. For a dialog with six child controls at fixed positions I consider that acceptable. All the helpers are private and static, so nothing outside the class gains or loses a member.

A test should construct the dialog and pin down the name, location, size and tab index of every child control, ideally against values captured before the work. It should also trigger the load and compare the memo text with the three strings joined in order, then load again and expect the same text, not a doubled one. A quick look at the open form is still worthwhile, since docking and editor heights are settled by the control library rather than by these numbers alone.

@@ -41,6 +41,52 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Starts the set-up of one component. EndSetup must follow for the same component.
+		/// </summary>
+		private static void BeginSetup(System.ComponentModel.ISupportInitialize target)
+		{
+			target.BeginInit();
+		}
+
+		/// <summary>
+		/// Ends the set-up that BeginSetup started.
+		/// </summary>
+		private static void EndSetup(System.ComponentModel.ISupportInitialize target)
+		{
+			target.EndInit();
+		}
+
+		/// <summary>
+		/// Starts the set-up of a panel and holds back its layout until EndContainer.
+		/// </summary>
+		private static void BeginContainer(PanelControl container)
+		{
+			BeginSetup(container);
+			container.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Ends the set-up of a panel and resumes its layout without forcing a layout pass.
+		/// </summary>
+		private static void EndContainer(PanelControl container)
+		{
+			EndSetup(container);
+			container.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives a control its name, its bounds within the parent and its tab order.
+		/// </summary>
+		private static void Place(System.Windows.Forms.Control control, string name,
+			int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			SuperToolTip superToolTip = new SuperToolTip();
@@ -51,73 +97,53 @@
 			this.ceNoInform = new CheckEdit();
 			this.pnLink = new PanelControl();
 			this.leImePage = new HyperLinkEdit();
-			((System.ComponentModel.ISupportInitialize)(this.gpImg)).BeginInit();
-			this.gpImg.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.edMsg.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pnLink)).BeginInit();
-			this.pnLink.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.ceNoInform.Properties)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.leImePage.Properties)).BeginInit();
+			BeginContainer(this.gpImg);
+			BeginSetup(this.edMsg.Properties);
+			BeginContainer(this.pnLink);
+			BeginSetup(this.ceNoInform.Properties);
+			BeginSetup(this.leImePage.Properties);
 			this.SuspendLayout();
 			// 
 			// edMsg
 			// 
-			this.edMsg.Location = new System.Drawing.Point(2, 23);
-			this.edMsg.Size = new System.Drawing.Size(221, 219);
+			Place(this.edMsg, "edMsg", 2, 23, 221, 219, 0);
 			this.edMsg.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.edMsg.Name = "edMsg";
-			this.edMsg.TabIndex = 0;
 			// 
 			// gpImg
 			// 
-			this.gpImg.Location = new System.Drawing.Point(12, 3);
-			this.gpImg.Size = new System.Drawing.Size(225, 244);
+			Place(this.gpImg, "gpImg", 12, 3, 225, 244, 3);
 			this.gpImg.Text = "MessageBox1";
 			this.gpImg.Controls.Add(this.edMsg);
-			this.gpImg.Name = "gpImg";
-			this.gpImg.TabIndex = 3;
 			// 
 			// btOk
 			// 
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btOk.Location = new System.Drawing.Point(170, 295);
-			this.btOk.Size = new System.Drawing.Size(68, 22);
+			Place(this.btOk, "btOk", 170, 295, 68, 22, 4);
 			this.btOk.Text = "OK";
-			this.btOk.Name = "btOk";
-			this.btOk.TabIndex = 4;
 			// 
 			// ceNoInform
 			// 
-			this.ceNoInform.Location = new System.Drawing.Point(121, 8);
-			this.ceNoInform.Name = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141346);
 			this.ceNoInform.Properties.Caption = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141376);
-			this.ceNoInform.Size = new System.Drawing.Size(98, 19);
-			this.ceNoInform.TabIndex = 1;
+			Place(this.ceNoInform, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141346), 121, 8, 98, 19, 1);
 			this.ceNoInform.CheckedChanged += new EventHandler(ceNoInform_CheckedChanged);
 			// 
 			// leImePage
 			// 
 			this.leImePage.EditValue = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141392);
-			this.leImePage.Location = new System.Drawing.Point(5, 8);
-			this.leImePage.Name = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141514);
 			this.leImePage.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.leImePage.Properties.Appearance.Options.UseBackColor = true;
 			this.leImePage.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.leImePage.Properties.Caption = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141546);
-			this.leImePage.Size = new System.Drawing.Size(95, 19);
+			Place(this.leImePage, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141514), 5, 8, 95, 19, 0);
 			toolTipItem.Text = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141558);
 			superToolTip.Items.Add(toolTipItem);
 			this.leImePage.SuperTip = superToolTip;
-			this.leImePage.TabIndex = 0;
 			// 
 			// pnLink
 			// 
 			this.pnLink.Controls.Add(this.ceNoInform);
 			this.pnLink.Controls.Add(this.leImePage);
-			this.pnLink.Location = new System.Drawing.Point(14, 253);
-			this.pnLink.Name = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(204);
-			this.pnLink.Size = new System.Drawing.Size(224, 36);
-			this.pnLink.TabIndex = 5;
+			Place(this.pnLink, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(204), 14, 253, 224, 36, 5);
 			// 
 			// dlgMsgImeDownload
 			// 
@@ -135,13 +161,11 @@
 			this.Text = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141670);
 			this.Load += new EventHandler( dlgMsgImeDownload_Load);
 			
-			((System.ComponentModel.ISupportInitialize)(this.gpImg)).EndInit();
-			this.gpImg.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.edMsg.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pnLink)).EndInit();
-			this.pnLink.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.ceNoInform.Properties)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.leImePage.Properties)).EndInit();
+			EndContainer(this.gpImg);
+			EndSetup(this.edMsg.Properties);
+			EndContainer(this.pnLink);
+			EndSetup(this.ceNoInform.Properties);
+			EndSetup(this.leImePage.Properties);
 			this.ResumeLayout(false);
 			
 		}
@@ -156,9 +180,9 @@
 		private void dlgMsgImeDownload_Load(object sender, EventArgs e)
 		{
 			// The three strings are joined in this order on each load.
-			edMsg.Text = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(140790);
-			edMsg.Text = edMsg.Text + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141006);
-			edMsg.Text = edMsg.Text + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141146);
+			edMsg.Text = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(140790)
+				+ TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141006)
+				+ TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(141146);
 		}
 
 		private void ceNoInform_CheckedChanged(object sender, EventArgs e)
